The learning centre attribute lists hold every column name only in lowercase. A caller that has a name from a form, a query string or a lowercase list entry cannot tell whether it is a real learning centre column without lowering it and searching the shared list. It also has no way to get back the proper spelling such as "LogoUrl". And because the list is shared and changeable, any such check depends on what other callers have done to it. We need a case-insensitive way to test a name and recover its canonical spelling that does not depend on that shared list.

Right now the class has fifteen public string constants for the columns, plus UserName. It exposes two lazily built ArrayLists. OtherAttributes adds each constant except LearningCentreID, lowered, one Add call per column in a fixed order. AllAttributes copies that list and appends LearningCentreID lowered. The doc comment on AllAttributes says the list is shared, and that any change a caller makes is seen by every later caller. The model class returns OtherAttributes directly, so those lowercase strings are what the rest of the program deals in.

That leaves two gaps. The first is the membership test. The only way to ask whether "LogoUrl" is a learning centre column is AllAttributes.Contains("LogoUrl".ToLower()). Forget the ToLower and it quietly returns false, because the list holds "logourl". The second is the reverse direction. Once a name has passed through these lists it is lowercase, and nothing maps "logourl" back to "LogoUrl". Code that wants the column as the constants spell it, for display or for building SQL in the casing the rest of the code uses, has to switch over the constants by hand.

There is also a quieter problem with relying on the lists for either job. Since they are shared and mutable, a caller that adds or removes an entry changes the answer for every later check. A lookup meant to describe the actual schema should not depend on that.

I want two public static members. One takes a name in any casing and returns the canonical constant spelling, or null when the name is not a column. The other answers yes or no by checking that result against null. I considered returning the input unchanged for unknown names. But then a caller could not tell "not a column" from "already canonical", and null is the honest answer.

The lookup needs a single source for the column names. Today the names exist only as fifteen separate Add calls inside OtherAttributes. I could build the lookup by walking AllAttributes, but that inherits both the lowercase-only values and the shared-mutation problem. So I am moving the non-ID column names into a private static readonly string array. It keeps the exact order the Add calls use now: LearningCentreName, LearningClassifyID, Taxis, AddDate, PublishmentSystemID, UserName, LearningAreaID, LearningCentreAddress, Explain, Longitude, Phone, Latitude, LogoUrl, ContentNum, Enabled. OtherAttributes then loops over that array and adds each name lowered. The list comes out with the same strings in the same order, so the model class gets exactly what it gets today, and AllAttributes, built from it, is unchanged too. The lookup is a Hashtable, built lazily the same way the lists are. It maps each lowered name to its original spelling, with LearningCentreID added explicitly, just as AllAttributes adds it. Hashtable is already in System.Collections, so no new import is needed.

For case handling I lower the incoming name with ToLower. That is what the file already does when filling the lists, so the keys and the list entries always agree. A null or empty name returns null straight away, which avoids calling ToLower on null. The Hashtable indexer gives null for a missing key, so an unknown name falls through to null without any extra branch. The table is filled in a local variable and only then assigned to the static field. That way a half-built table is never published to the null check, though I am not trying to make the lazy setup fully thread-safe here.

Some examples. Today, AllAttributes.Contains("LogoUrl") is false and Contains("logourl") is true, and neither gives back "LogoUrl". With the new lookup, "logourl", "LOGOURL" and "LogoUrl" all return "LogoUrl", and "learningcentreid" returns "LearningCentreID". A name such as "Title" returns null, so the yes-or-no check is false for it. If some caller has appended "title" to the shared AllAttributes, the lookup still says "Title" is not a column, because it is built from the array, not from the list.

The class summary currently says the class only holds constants and lists. That stops being true, so I am rewording it to mention the case-insensitive lookup. The doc comment on AllAttributes about shared changes stays accurate. The new members get their own comments saying the lookup is independent of those lists. The comment in OtherAttributes, "Every column except LearningCentreID", still describes what it builds, so it stays. The public constants and both property names are untouched.

A test should first confirm that OtherAttributes still yields the fifteen lowercase names in their current order, and that AllAttributes ends with "learningcentreid". Then the lookup: every constant round-trips through upper, lower and original casing back to itself. Null, an empty string and an unknown name each give null. Finally, adding an entry to AllAttributes does not make that entry count as a column.

@@ -3,8 +3,9 @@
 namespace AlraRia.CMS.Model
 {
 	/// <summary>
-	/// Column names of learning centre records. The class only holds constants and lists, and its
-	/// constructor is protected so it is not created directly.
+	/// Column names of learning centre records. The class holds constants, lists and a
+	/// case-insensitive lookup of the column names, and its constructor is protected so it is
+	/// not created directly.
 	/// </summary>
 	public class LearningCentreAttribute
 	{
@@ -30,6 +31,15 @@
 
 		private static ArrayList allAttributes;
 		private static ArrayList otherAttributes;
+		private static Hashtable columnNames;
+
+        // Every column except LearningCentreID, in the order OtherAttributes lists them.
+        private static readonly string[] otherColumnNames = new string[]
+        {
+            LearningCentreName, LearningClassifyID, Taxis, AddDate, PublishmentSystemID, UserName,
+            LearningAreaID, LearningCentreAddress, Explain, Longitude, Phone, Latitude, LogoUrl,
+            ContentNum, Enabled
+        };
 
 		/// <summary>
 		/// Built on first read and shared after that, so a change a caller makes to the list is
@@ -58,25 +68,48 @@
                 {
                     // Every column except LearningCentreID.
                     otherAttributes = new ArrayList();
-                    otherAttributes.Add(LearningCentreName.ToLower());
-                    otherAttributes.Add(LearningClassifyID.ToLower());
-                    otherAttributes.Add(Taxis.ToLower());
-                    otherAttributes.Add(AddDate.ToLower());
-                    otherAttributes.Add(PublishmentSystemID.ToLower());
-                    otherAttributes.Add(UserName.ToLower());
-                    otherAttributes.Add(LearningAreaID.ToLower());
-                    otherAttributes.Add(LearningCentreAddress.ToLower());
-                    otherAttributes.Add(Explain.ToLower());
-                    otherAttributes.Add(Longitude.ToLower());
-                    otherAttributes.Add(Phone.ToLower());
-                    otherAttributes.Add(Latitude.ToLower());
-                    otherAttributes.Add(LogoUrl.ToLower());
-                    otherAttributes.Add(ContentNum.ToLower());
-                    otherAttributes.Add(Enabled.ToLower());
+                    foreach (string columnName in otherColumnNames)
+                    {
+                        otherAttributes.Add(columnName.ToLower());
+                    }
                 }
 
                 return otherAttributes;
             }
         }
+
+        /// <summary>
+        /// Tells whether the name, in any casing, is one of the learning centre columns.
+        /// </summary>
+        public static bool IsAttribute(string name)
+        {
+            return GetColumnName(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the column name as the constants spell it, for a name given in any casing,
+        /// or null when the name is not a learning centre column. The lookup is built from the
+        /// constants, so changes callers make to AllAttributes or OtherAttributes do not affect it.
+        /// </summary>
+        public static string GetColumnName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (columnNames == null)
+            {
+                Hashtable table = new Hashtable();
+                table[LearningCentreID.ToLower()] = LearningCentreID;
+                foreach (string columnName in otherColumnNames)
+                {
+                    table[columnName.ToLower()] = columnName;
+                }
+                columnNames = table;
+            }
+
+            return (string)columnNames[name.ToLower()];
+        }
 	}
 }
